Tapping a product card can close the app. Both card tap handlers are async void. If looking up the tapped item or adding it to the receipt throws, nothing catches the exception. On the platform's UI context this usually ends the process. Instead, the user should see a short message naming the item and what failed, and the page should stay usable.

Both tap handlers do the same steps. They write the card's name into deleteItemname, await Getitemname_deleted, and read deleteItemname and selectedInvoiceNo2_save back through Task.Run. If both values are non-blank, they await AddItemToReceipt or AddItemToReceiptRight. None of these awaits is guarded. The handlers are async void, so no caller can observe an exception from the lookup or the receipt insert. It is rethrown on the captured synchronization context, which on Xamarin.Forms is normally fatal. The lookup and the insert probably touch the local SQLite store, so a locked or missing table is a realistic way to end up here.

I want each of the two risky awaits guarded separately, in both handlers, with a message saying which step failed. I am not wrapping the whole body in one try block. That would re-indent every line of both handlers, and one generic message could not tell a failed lookup from a failed insert. I am also not copying the pattern of ClearSavedArrangements, which catches and discards. That is exactly the silent failure that leaves a user wondering why a tap did nothing. DisplayAlert is available because the class is a ContentPage. The handlers run on the UI thread, and the awaits return to it, so the alert is shown safely from either catch.

If the lookup fails, the handler shows the alert and returns. After a failed lookup, deleteItemname may hold a half-updated value, and adding it to the receipt would be worse than doing nothing. The lookup message uses the card's own FullName1 or FullName2, because the lookup result is unreliable at that point. If the insert fails, the message names pname, the value actually being added. There is nothing left to skip after the insert, so no return is needed. The blank-value check, the Task.Run read-back and the existing comments stay unchanged and remain accurate. So does the rule that the name is stored before the lookup runs.

Example: a user taps the left card with FullName1 "Tea", and Getitemname_deleted throws with the message "no such table". Today the exception escapes the handler and the app probably terminates. With the guard, the user sees an "Error" alert reading: Could not look up "Tea": no such table. AddItemToReceipt is never called. Second example: the lookup succeeds with pname "Tea" and sn "INV7", but AddItemToReceipt throws "disk full". The user then sees: Could not add "Tea" to the receipt: disk full. The page stays open. A successful tap behaves exactly as before.

A test should fake a throwing lookup and check three things: an alert appears, the receipt method is not invoked, and the handler completes. A second test should make the receipt method throw and check for the second message. Blank values from the lookup must still add nothing and show no alert. The right handler needs the same three checks with FullName2 and AddItemToReceiptRight.

@@ -92,7 +92,17 @@
                 // The name must be stored before Getitemname_deleted runs, because the result is
                 // read from this field afterwards.
                 deleteItemname = tappedRow.FullName1;
-                await Getitemname_deleted();
+                try
+                {
+                    await Getitemname_deleted();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this async void handler would end the app, so report
+                    // the failed lookup and leave the receipt untouched.
+                    await DisplayAlert("Error", "Could not look up \"" + tappedRow.FullName1 + "\": " + ex.Message, "OK");
+                    return;
+                }
 
                 // Reads both shared fields on a thread-pool thread after the lookup has finished,
                 // so any value Getitemname_deleted wrote is what gets used.
@@ -110,7 +120,14 @@
                 if (!string.IsNullOrWhiteSpace(pname) && !string.IsNullOrWhiteSpace(sn))
                 {
                     // Add the tapped item to the receipt
-                    await AddItemToReceipt(tappedRow, pname, sn);
+                    try
+                    {
+                        await AddItemToReceipt(tappedRow, pname, sn);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Error", "Could not add \"" + pname + "\" to the receipt: " + ex.Message, "OK");
+                    }
 
                 }
             }
@@ -126,7 +143,15 @@
             if ((sender as Frame)?.BindingContext is TwoCardsRow tappedRow)
             {
                 deleteItemname = tappedRow.FullName2;
-                await Getitemname_deleted();
+                try
+                {
+                    await Getitemname_deleted();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", "Could not look up \"" + tappedRow.FullName2 + "\": " + ex.Message, "OK");
+                    return;
+                }
 
                 var result = await Task.Run(() =>
                 {
@@ -141,7 +166,14 @@
                 if (!string.IsNullOrWhiteSpace(pname) && !string.IsNullOrWhiteSpace(sn))
                 {
                     // Add the tapped item to the receipt
-                    await AddItemToReceiptRight(tappedRow, pname, sn);
+                    try
+                    {
+                        await AddItemToReceiptRight(tappedRow, pname, sn);
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Error", "Could not add \"" + pname + "\" to the receipt: " + ex.Message, "OK");
+                    }
                 }
             }
         }
